A new set of font template properties does not start where its own declarations say it does. The uniform margin setting is declared as on by default but starts off, and nothing makes the font unit start at its declared default, Point. A new instance should begin at both.

The margin and the uniform setting also contradict each other while one is updating the other: listeners can see uniform switched on together with unequal sides. Listeners should never be shown that combination, even if this changes the order of the two notifications. The final values after setting either property should stay as today.

The uniform margin property carries Default = true in its attribute, but the field behind it is a plain bool with no initializer, so every new instance starts with false. The margin field next to it starts as a zero Thickness, which has four equal sides. So nothing about the starting margin explains the flag being off. The declaration and the object simply disagree.

This is more than cosmetic. A declared default is probably used to decide which values need writing out, and a value equal to the default is probably left out. If so, a user who switches uniform on produces a value that is skipped, and an instance built later from that output comes up with the flag off. Whether the writer really skips defaults still has to be checked, but a start value that differs from the declared one is wrong either way.

The font unit has the same weakness in a milder form. Its attribute says FontUnit.Point, while its field has no initializer and takes whatever member of the enum has the value zero. If that member is Point, nothing is wrong today except that it rests on the enum's layout. If it is not, a new instance starts in the wrong unit. Stating the start value explicitly is right in both cases.

For both properties I want the declaration and the field to read from the same place, so I introduce two private constants, DefaultFontUnit and DefaultUniformMargin, and use each in the attribute and in the initializer. Attribute arguments must be compile-time constants, and an enum member and a bool both qualify. Changing only the initializers would fix today's values but leave two copies that can drift apart again, which is how this mismatch becomes possible. The alternative of declaring the flag as off by default would also remove the disagreement, but it would change what an omitted value means, so I leave the declared defaults alone.

Starting with the flag on makes another weakness matter more. Today a new instance that receives unequal sides has nothing to clear, because the flag is already off. Once the flag starts on, the first unequal margin always goes through the branch that clears it. That transition therefore has to be clean, and at present it is not.

The Margin setter stores the new thickness first and only afterwards clears UniformMargin. Suppose the flag is on with a margin of (4,4,4,4), and the margin is set to (4,4,4,8). A listener told about Margin reads (4,4,4,8) and still finds the flag true, which is a contradiction. Only the following notification puts it right. With the new setter the flag is cleared first, while the margin is still (4,4,4,4), and then the margin becomes (4,4,4,8). Equal sides with the flag off is a legitimate state, so the listener sees nothing false at either step.

The UniformMargin setter has the mirror image of the problem. With the flag off and a margin of (4,8,8,8), switching it on raises the flag's change while the margin still reads (4,8,8,8), and only then are the sides collapsed to (4,4,4,4). I reverse this: the margin becomes (4,4,4,4) while the flag is still off, and then the flag goes on. The final values are the same as before in both directions, and only the order of the two notifications changes.

I consider writing both backing fields first and then raising both notifications. That would also hide the intermediate state, but it needs a way to raise a change for one property from inside another property's setter. The setters here only use UpdateProperty with a backing field and a value, and it probably takes the property name from the calling member. Reordering the two existing steps gets the result without relying on anything further from the base class.

The reordering has to survive listeners that set a property in response. If a listener answers the cleared flag by switching it back on, today's code ends with the flag on and the new Left value on all four sides. With the flag cleared first, simply storing the unequal value afterwards would break the very rule I am enforcing. So the Margin setter looks at the flag again just before storing, and if it is on, it stores new Thickness(value.Left). For a margin of (6,4,4,4) that gives (6,6,6,6) with the flag on, the same end state as now.

The other direction needs a similar check. When the flag is being switched on, a listener may answer the collapsed margin by assigning unequal sides again. Today that assignment clears the flag and the unequal margin stands. In the new setter I test the margin after collapsing it, and if its sides differ I leave without switching the flag on. The result is again the unequal margin with the flag off. No loop can start between the two setters themselves, because clearing the flag does not touch the margin and a collapsed margin does not touch the flag.

Both setters now ask whether the sides are equal, so the comparison moves into one small private helper. It is the exact negation of the present chain of inequality tests. That includes NaN: a NaN side is unequal to everything, including another NaN, so such a margin still counts as unequal and the flag still ends up off. I do not switch to comparing whole Thickness values, since its equality operator treats NaN sides as equal and would quietly change that result.

Two documented behaviours stay as they are. Assigning a margin with equal sides does not switch the flag on once it has been turned off, and turning the flag off leaves the margin alone. On a new instance, though, assigning (4,4,4,4) now leaves UniformMargin reading true where it read false before. That follows directly from the start value and is what the declaration promises.

FontProperties derives from this class, and the legend template constrains its font type parameter to it, so both pick up the new start values. No signature or attribute value changes, so they still compile. What is worth checking is whether any code reads UniformMargin on an untouched instance, or relies on Margin being announced before the flag. Neither is likely, but both are things a caller could notice. The comments at the top of the file and on the setters also need to describe the new order and the starting state.

A test should first pin the start: UniformMargin true, Margin zero and SelectedFontUnit equal to FontUnit.Point on a new instance. It should then attach a listener that checks, on every notification, that the flag is never on while the sides differ, and drive it through (4,4,4,4) to (4,4,4,8) and from (4,8,8,8) back to uniform. Two further cases should use listeners that push back, one re-enabling the flag and one restoring unequal sides, and check the final pair. A last case should turn the flag off and assign equal sides, to confirm that it stays off.

@@ -3,9 +3,11 @@
  * properties, each with a display label, a default and, for most, the name of a string property
  * that acts as its variable source. The four string properties at the end list in VariableTargets
  * the names of the value properties they feed, and those properties name them back through
- * VariableSource, so both strings must stay in step with the property names. Margin and
- * UniformMargin update each other in their setters. The font weight keeps a default supplied by
- * the constructor, which IPropertyDefault callers can query.
+ * VariableSource, so both strings must stay in step with the property names. A new instance starts
+ * with UniformMargin on and a zero margin, as declared. Margin and UniformMargin update each other
+ * in their setters, in an order that never shows a listener the flag switched on together with
+ * unequal sides. The font weight keeps a default supplied by the constructor, which
+ * IPropertyDefault callers can query.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,18 @@
         private readonly FontWeight m_defaultFontWeight;
 
         /// <summary>
+        /// Serves both as the declared default and as the starting value of SelectedFontUnit, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const FontUnit DefaultFontUnit = FontUnit.Point;
+
+        /// <summary>
+        /// Serves both as the declared default and as the starting value of UniformMargin. It
+        /// agrees with the starting margin, which is zero on all four sides.
+        /// </summary>
+        private const bool DefaultUniformMargin = true;
+
+        /// <summary>
         /// Parameterless path used for injection: chains to the weight constructor with
         /// FontWeights.Regular and leaves FontFamily null.
         /// </summary>
@@ -37,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Only the weight comes from the caller. The font unit and the uniform margin flag start
+        /// at their declared defaults through their field initializers.
+        /// </summary>
         public FontTemplateProperties([NotNull] FontWeight defaultFontWeight)
         {
             m_defaultFontWeight = defaultFontWeight;
@@ -86,9 +104,9 @@
             set { UpdateProperty(ref m_fontSize, value); }
         }
 
-        private FontUnit m_selectedFontUnit;
-
-        [ManuscriptProperty("Font unit", Default = FontUnit.Point, VariableSource = "FontSource")]
+        private FontUnit m_selectedFontUnit = DefaultFontUnit;
+
+        [ManuscriptProperty("Font unit", Default = DefaultFontUnit, VariableSource = "FontSource")]
         [ManuscriptVariable(Field = "Unit")]
         public FontUnit SelectedFontUnit
         {
@@ -125,22 +143,30 @@
             set { UpdateProperty(ref m_fontStretch, value); }
         }
 
-        private bool m_uniformMargin;
-
-        [ManuscriptProperty("Uniform margin", Default = true)]
+        private bool m_uniformMargin = DefaultUniformMargin;
+
+        [ManuscriptProperty("Uniform margin", Default = DefaultUniformMargin)]
         public bool UniformMargin
         {
             get { return m_uniformMargin; }
             // Turning the flag on copies the Left side to all four sides, e.g. (4,8,8,8) becomes
-            // (4,4,4,4). The result is uniform, so the Margin setter does not switch the flag back
-            // off. Turning the flag off leaves the margin unchanged.
+            // (4,4,4,4). The margin goes first, while the flag is still off, so a listener is told
+            // that the margin is uniform only once it really is. Turning the flag off leaves the
+            // margin unchanged.
             set
             {
-                UpdateProperty(ref m_uniformMargin, value);
                 if (value)
                 {
                     this.Margin = new Thickness(this.Margin.Left);
+                    if (!HasEqualSides(this.Margin))
+                    {
+                        // a listener has answered with unequal sides, so uniform must stay off;
+                        // the Margin setter has already seen to that
+                        return;
+                    }
                 }
+
+                UpdateProperty(ref m_uniformMargin, value);
             }
         }
 
@@ -151,18 +177,33 @@
         {
             get { return m_margin; }
             // If any side differs from the others, UniformMargin is cleared; e.g. (4,4,4,8) sets
-            // it to false. A uniform value is stored but does not set UniformMargin back to true.
+            // it to false. The flag goes first, while the old margin is still in place, so a
+            // listener is told of unequal sides only once the flag is off. A uniform value is
+            // stored but does not set UniformMargin back to true.
             set
             {
-                UpdateProperty(ref m_margin, value);
-                if (value.Left != value.Right ||
-                    value.Right != value.Top ||
-                    value.Top != value.Bottom)
+                if (!HasEqualSides(value))
                 {
-                    // one of the margins has changed, so uniform must be false
+                    // the sides are about to differ, so uniform must be false
                     UniformMargin = false;
                 }
+
+                // A listener may answer the cleared flag by switching it on again. The flag then
+                // wins, and the new Left side is used for all four sides. A value that is uniform
+                // already is the same either way.
+                UpdateProperty(ref m_margin, m_uniformMargin ? new Thickness(value.Left) : value);
             }
+        }
+
+        /// <summary>
+        /// True when all four sides hold the same number. NaN does not compare equal to itself, so
+        /// a margin with a NaN side counts as unequal.
+        /// </summary>
+        private static bool HasEqualSides(Thickness margin)
+        {
+            return margin.Left == margin.Right &&
+                   margin.Right == margin.Top &&
+                   margin.Top == margin.Bottom;
         }
 
         #region IPropertyDefault
